In a group, a channel's connector points are placed by adding up the heights of the members above it. A member that has both left and right content is counted by its left side only. If its right side is expanded, every channel below gets connector and association points that are too high, so routes attach beside the wrong spot. Such a member should count with the height of its taller side. Members with content on one side or none, and standalone channels, must keep the positions they have today. The row measurements should also be readable in one place.

UpdateConnectorPoint has two branches. With an owner, it walks the members ahead of this one, adds a height for each, and places the points from the owner's top edge. Without an owner, it uses the channel's own skeleton. The fault is in the first branch, in how it decides the height of each member above.

The loop asks HasLeftContent first. If that is true it adds 60 or 38 depending on IsLeftContentExpanded, and it never looks at the right side. Only when there is no left content does it reach HasRightContent, which adds 70 or 38. A member with neither adds 30. The existing comment says openly that a member with both sides counts only its left size.

That is a wrong measure of a row that carries two sides. The two expansion flags are separate settable properties, so the left side can be collapsed while the right is open. I know that a mouse action elsewhere toggles IsRightContentExpanded by itself, and that the depth effect helper tests whether either side is expanded, so the rest of the program treats the sides as independent. Here the right flag is ignored as soon as left content exists.

Take the third member of a group, where the first member has collapsed left content and expanded right content and the second has none. Today the first contributes 38 and the second 30, so the increment is 68 and the connector sits at Top + 30 + 68 + 15, which is Top + 113. With the taller side counted, the first contributes 70, the sum is 100, and the connector sits at Top + 145. The present result is 32 too high.

A second case is milder but still wrong. With one member above and both of its sides expanded, the present lines add 60 and give Top + 105. The right side needs 70, so the point should be at Top + 115. The association point is derived from the same sum, so it is wrong by the same amount in both cases.

The rule I want is that a row is as high as its taller side. The sides sit next to each other in one row, judging by the left and right naming and the single height used per member, so the maximum is the natural measure and a sum would overshoot. Swapping the order of the two tests would not do: a member with expanded left and collapsed right content would then count 38 where it correctly counts 60 today.

I let each side report the height it needs and fall back to the plain 30 when that side has no content. Math.Max over the two then covers every combination. Because 30 is below all the other heights, a missing side never wins over a present one: left only still gives 60 or 38, right only still gives 70 or 38, and neither gives 30. The only combinations whose result changes are those with left content present and the right side expanded.

The height belongs to the member, not to the neighbour that happens to be adding things up. The loop currently reaches into Owner.Members[i] for up to three properties to work out something that member can answer itself. So I give the channel a MemberRowHeight beside HasLeftOrRightContent, computed from its own content flags. It is internal, because nothing outside the assembly needs it, and it is computed on each read, so there is no stored value to go stale when a flag changes.

Line input needs no separate treatment. HasLeftContent is already false when LineInput is set, whatever the model says, and the new measure reads that property and not the model directly. A line input member with expanded right content therefore counts 70 both before and after. The comment on HasLeftContent says the heights are added up in UpdateConnectorPoint, which stops being accurate, so it has to point at the row height instead.

The summing goes into a small MemberRowTop next to MemberPosition. MemberPosition is one-based and returns 0 when the channel has no owner or is absent from Members, so the bound of position minus one gives no iterations in those cases and for the first member. An absent channel keeps getting the first row's position, as it does now. I also read the position once before the loop, since the present condition repeats the IndexOf search on every pass.

The literal numbers deserve names while I am here, because the same values of 30 mean two different things: the distance from the owner's top to the first row, and the height of a plain row. Written as bare literals they invite someone to change the wrong one. The connector offset of 15 and the association offsets of 7 and 2 also occur in the standalone branch, so that branch uses the same constants for its association point. Its value stays 15 + 2 below the top and 7 left of the left connector.

With the row top available, the grouped branch computes the X of each edge and one Y, and builds all three points from them. The X expressions are the same as before, half of this channel's own connector width inside the owner's right or left bound. The association point is still 7 to the left of the left connector and 2 lower. I hold the owner's bound in a local, since the old code spells out the same path for every coordinate.

One thing to check is the owner's own skeleton. Its total height is probably worked out in the group model, and if that also counts left content first, the group body would be short for the same members and should follow the same rule. That does not make the connector rule here less correct, but the two ought to be compared on screen. The view's real row heights should be looked at in the same pass, since these constants mirror them by hand.

A test should put two or three channels in a group and pin the Y of the last one for each combination of sides and flags above it. The important cases are collapsed left with expanded right, giving 70, and both expanded, giving 70. Beside them I would keep expanded left with collapsed right at 60, both collapsed at 38, single-sided members, a plain member at 30, and a line input member whose model has left content. A standalone channel should be checked to keep all three of its points.

@@ -5,7 +5,8 @@
  * on the UI thread through Application.Current.Dispatcher.Invoke. These handlers rebuild the
  * skeleton, connector points and routes, then ask the owner to refresh its own layout. When
  * grouped, connector points come from the owner's bound plus the heights of the members above this
- * one; when standalone, they come from the channel's own skeleton. Switching to line input also
+ * one, each as high as its taller content side; when standalone, they come from the channel's own
+ * skeleton. Switching to line input also
  * sends a gating group membership command through BusinessManager.
  */
 using BusinessModels;
@@ -43,6 +44,24 @@
         /// </summary>
         private object _lock = new object();
 
+        // Vertical layout of a group: the distance from the owner's top edge to the first member
+        // row, and the height of one row for each state of its content.
+        private const double FirstMemberRowTop = 30;
+        private const double PlainRowHeight = 30;
+        private const double CollapsedContentRowHeight = 38;
+        private const double ExpandedLeftContentRowHeight = 60;
+        private const double ExpandedRightContentRowHeight = 70;
+
+        /// <summary>
+        /// Distance from the top of a row to its left and right connector points.
+        /// </summary>
+        private const double RowConnectorOffset = 15;
+
+        // The association point sits this far to the left of the left connector and this far below
+        // the connector offset.
+        private const double AssociationOffsetX = 7;
+        private const double AssociationOffsetY = 2;
+
         #endregion Field
 
         #region Constructor
@@ -198,7 +217,7 @@
         public bool HasInputConnector => Model.HasInputConnector;
         /// <summary>
         /// A line input channel never shows left content, whatever the model says. This also feeds
-        /// HasLeftOrRightContent and the height that later members add up in UpdateConnectorPoint.
+        /// HasLeftOrRightContent and MemberRowHeight, which places the later members of a group.
         /// </summary>
         public bool HasLeftContent => !LineInput && Model.HasLeftContent;
         public bool HasAECReference => Model.HasAECReference;
@@ -207,6 +226,39 @@
         public bool HasRefContent => Model.HasRefContent;
         public bool PencilEnabled => Model.PencilEnabled;
         public bool HasLeftOrRightContent => HasLeftContent || HasRightContent;
+
+        /// <summary>
+        /// The height of the row this channel takes up in a group. Both content sides share the
+        /// row, so the taller one decides; a side without content needs only the plain height.
+        /// </summary>
+        internal double MemberRowHeight => Math.Max(LeftContentRowHeight, RightContentRowHeight);
+
+        private double LeftContentRowHeight
+        {
+            get
+            {
+                if (!HasLeftContent)
+                {
+                    return PlainRowHeight;
+                }
+
+                return IsLeftContentExpanded ? ExpandedLeftContentRowHeight : CollapsedContentRowHeight;
+            }
+        }
+
+        private double RightContentRowHeight
+        {
+            get
+            {
+                if (!HasRightContent)
+                {
+                    return PlainRowHeight;
+                }
+
+                return IsRightContentExpanded ? ExpandedRightContentRowHeight : CollapsedContentRowHeight;
+            }
+        }
+
         public ObservableCollection<FVLazyTagVM> CustomReferencesList => Model.CustomReferencesList;
         public FVLazyTagVM StandardReference => Model.StandardReference;
         public FVLazyTagVM CustomReferenceCreator => Model.CustomReferenceCreator;
@@ -624,58 +676,23 @@
 
         public override void UpdateConnectorPoint()
         {
-            // When grouped, all three points share one Y: the owner's top plus 30, plus the summed
-            // heights of the members above, plus 15.
+            // When grouped, the left and right points share one Y: the owner's top, plus the top of
+            // this member's row, plus the connector offset inside the row.
             if (Owner != null)
             {
-                double increment = 0;
-
-                // MemberPosition is one-based, so the loop covers only the members ahead of this
-                // one. A channel missing from Members gets position 0, and the loop adds nothing.
-                for (int i = 0; i < MemberPosition() - 1; i++)
-                {
-                    // Left content is checked first, so a member with both sides counts only its
-                    // left size: 60 expanded, 38 collapsed. Right content counts 70 or 38, and a
-                    // member with neither counts 30.
-                    if (Owner.Members[i].HasLeftContent)
-                    {
-                        if (Owner.Members[i].IsLeftContentExpanded)
-                        {
-                            increment += 60;
-                        }
-                        else
-                        {
-                            increment += 38;
-                        }
-                    }
-                    else if (Owner.Members[i].HasRightContent)
-                    {
-                        if (Owner.Members[i].IsRightContentExpanded)
-                        {
-                            increment += 70;
-                        }
-                        else
-                        {
-                            increment += 38;
-                        }
-                    }
-                    else
-                    {
-                        increment += 30;
-                    }
-                }
-
-                // Example: for the third member, where the first has collapsed left content (38)
-                // and the second has none (30), increment is 68 and Y = Top + 30 + 68 + 15 = Top +
-                // 113. X sits half this channel's connector width inside the owner's right or left
-                // edge.
-                RightConnectorPoint = new Point(Owner.Model.Skeleton.Bound.Right - Model.Skeleton.RightConnectorBound.Width / 2, 
-                                                Owner.Model.Skeleton.Bound.Top + 30 + increment + 15);
-                LeftConnectorPoint = new Point(Owner.Model.Skeleton.Bound.Left + Model.Skeleton.LeftConnectorBound.Width / 2,
-                                                Owner.Model.Skeleton.Bound.Top + 30 + increment + 15);
-                // The association point sits 7 left of the left connector and 2 lower.
-                AssociationConnectorPoint = new Point(Owner.Model.Skeleton.Bound.Left + Model.Skeleton.LeftConnectorBound.Width / 2 - 7,
-                                                        Owner.Model.Skeleton.Bound.Top + 30 + increment + 15 + 2);
+                // X sits half this channel's connector width inside the owner's right or left edge.
+                var ownerBound = Owner.Model.Skeleton.Bound;
+                double rightX = ownerBound.Right - Model.Skeleton.RightConnectorBound.Width / 2;
+                double leftX = ownerBound.Left + Model.Skeleton.LeftConnectorBound.Width / 2;
+
+                // Example: for the third member, where the first has collapsed left and expanded
+                // right content (70) and the second has none (30), Y = Top + 30 + 100 + 15 = Top +
+                // 145.
+                double connectorY = ownerBound.Top + MemberRowTop() + RowConnectorOffset;
+
+                RightConnectorPoint = new Point(rightX, connectorY);
+                LeftConnectorPoint = new Point(leftX, connectorY);
+                AssociationConnectorPoint = new Point(leftX - AssociationOffsetX, connectorY + AssociationOffsetY);
             }
             else
             {
@@ -685,8 +702,8 @@
                                                 Model.Skeleton.Bound.Top + Model.Skeleton.BodyBound.Height / 2);
                 LeftConnectorPoint = new Point(Model.Skeleton.Bound.Left + Model.Skeleton.LeftConnectorBound.Width / 2 , 
                                                 Model.Skeleton.Bound.Top + Model.Skeleton.BodyBound.Height / 2);
-                AssociationConnectorPoint = new Point(Model.Skeleton.Bound.Left + Model.Skeleton.LeftConnectorBound.Width / 2 - 7,
-                                                        Model.Skeleton.Bound.Top + 15 + 2);
+                AssociationConnectorPoint = new Point(Model.Skeleton.Bound.Left + Model.Skeleton.LeftConnectorBound.Width / 2 - AssociationOffsetX,
+                                                        Model.Skeleton.Bound.Top + RowConnectorOffset + AssociationOffsetY);
             }
         }
 
@@ -815,6 +832,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Obtains the distance from the owner's top edge to the top of this member's row.
+        /// </summary>
+        private double MemberRowTop()
+        {
+            // MemberPosition is one-based, so only the members ahead of this one are added. With
+            // position 0 nothing is added and the result is the top of the first row.
+            double membersAbove = MemberPosition() - 1;
+            double rowTop = FirstMemberRowTop;
+
+            for (int i = 0; i < membersAbove; i++)
+            {
+                rowTop += Owner.Members[i].MemberRowHeight;
+            }
+
+            return rowTop;
+        }
+
         public bool IsTopMember
         {
             get
